The 3D map viewing screen always shows the same fixed title, so a user who moves between several maps cannot tell from the heading which one is open. Let whoever opens the screen supply a title, and keep today's wording when none is given.

The ScreenTitle getter on the view model returns the literal "View 3D Map" whatever map is being shown. The args class carries only a map3DDB, so the code that opens the screen has no means of saying what the heading should be. The navigation code creates the args, sets map3DDB and passes them to the constructor, which makes the args the natural carrier for a title as well.

I add an optional string ScreenTitle to Map3DViewOnly_Args and have the getter prefer it. The alternative is to build the heading inside the view model from the map record, but that would tie the wording to whatever the record happens to hold and would change the heading for every existing caller. An extra constructor parameter would also work, but it would split the screen's inputs between two places when the args object already exists for them. The current wording moves into a private constant so that the fallback has a name.

With only map3DDB set, the new property is null and the getter returns "View 3D Map", exactly as now. With ScreenTitle set to "North Field", today's getter has nowhere to read it from and would still give "View 3D Map"; the new one gives "North Field". An empty string or "   " counts as not supplied, because a blank heading helps nobody. Any other text is returned as it stands, without trimming or a prefix. The present getter never touches args, so it cannot fail on a null one; I keep that property by checking args before reading from it.

The getter works the title out on each read, so a title assigned to the args later appears at the next read, but nothing announces the change to the page. Callers should therefore set it before opening the screen. Tests should pin down the fallback for null args and for null, empty and whitespace titles, and that a supplied title comes back unchanged.

@@ -31,11 +31,21 @@
             _UserID = navigationState.ClientDeviceUserDB.userid.ToString();
         }
 
+        private const string DefaultScreenTitle = "View 3D Map";
+
+        /// <summary>
+        /// The title given in the args, or the default title when none was given.
+        /// </summary>
         public string ScreenTitle
         {
             get
             {
-                return "View 3D Map";
+                // A blank title counts as not given, so the heading is never empty.
+                if (args == null || string.IsNullOrWhiteSpace(args.ScreenTitle))
+                {
+                    return DefaultScreenTitle;
+                }
+                return args.ScreenTitle;
             }
         }
 
@@ -186,5 +196,11 @@
     public class Map3DViewOnly_Args
     {
      public Map3DDB map3DDB { get; set; }
+
+     /// <summary>
+     /// Optional heading for the screen, e.g. the name of the map. Leave it unset to get the
+     /// default title; set it before the screen is opened.
+     /// </summary>
+     public string ScreenTitle { get; set; }
     }
 }
